The feedback form always infers which screen a message came from, using the enclosing page title or the Shell route. A page that hosts the form in a section, such as Settings, cannot say more precisely where the feedback came from. Hosting pages need a way to set that context explicitly, through a `ContextTitle` property that can also be bound.

Today `ResolvePageTitle` has one fallback chain. It takes the title of the nearest `ContentPage`, found through `FindParentPage`. If that is blank, it takes `Shell.Current.CurrentState.Location`. Failing both, it uses the localized `Common_Unknown` string. The result goes to `client.SubmitAsync(message, pageTitle)` as the context for the message. The form is built in code with a bare `new FeedbackFormView()` and added to a stack on the settings page. Every message sent from there is probably labelled with the settings page title. The hosting page cannot say which section the user was in. It also cannot give a clearer name when the page title is empty or only decorative.

I want the host to be able to state the context outright. I'll do that with a `BindableProperty` on the view rather than a constructor parameter. A constructor argument would break the parameterless construction the view relies on for XAML. It would also not work for pages that declare the form in markup. A bindable property works both ways: `new FeedbackFormView { ContextTitle = "…" }` from code, or a binding in XAML. It defaults to null, so existing call sites behave as before.

The property is checked first in `ResolvePageTitle`, using the same `IsNullOrWhiteSpace` test as the other steps. A whitespace-only or null value falls through to the existing chain rather than sending blank context. `FindParentPage`, the Shell fallback and `Common_Unknown` are untouched, so `SubmitAsync` still gets the same two arguments. Nothing about the request format changes.

Suppose the form sits on a page titled "Settings" and the host sets `ContextTitle` to "Settings › Sync". Today the page title "Settings" would probably be sent. With the property set, "Settings › Sync" is sent instead. If the host sets `ContextTitle` to "   ", the check fails and the page title is used as before. A test should cover three cases: an explicit value wins over the page title, whitespace falls back, and an unset property behaves as today.

@@ -14,6 +14,19 @@
     public FeedbackFormView()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Optional context label sent with the message. When set, it takes
+    /// precedence over the title inferred from the hosting page or Shell route.
+    /// </summary>
+    public static readonly BindableProperty ContextTitleProperty =
+        BindableProperty.Create(nameof(ContextTitle), typeof(string), typeof(FeedbackFormView), default(string));
+
+    public string? ContextTitle
+    {
+        get => (string?)GetValue(ContextTitleProperty);
+        set => SetValue(ContextTitleProperty, value);
     }
 
     private async void OnSubmitClicked(object? sender, EventArgs e)
@@ -65,6 +78,10 @@
 
     private string ResolvePageTitle()
     {
+        // An explicit context set by the hosting page wins over anything inferred;
+        // blank values fall through to the lookups below.
+        var context = ContextTitle;
+        if (!string.IsNullOrWhiteSpace(context)) return context;
         // Walk up to the ContentPage so the recipient sees which screen
         // produced the message.
         var title = FindParentPage()?.Title;
